Each reported configuration value carries the UTC time it was last received, but a device's configuration offers no way to use it. A caller who wants to know which values the device has not confirmed lately must walk the entries and do the date arithmetic by hand.

We want to be able to ask a device configuration which config IDs have gone longer than a given age without being reported. Values that arrive in one message should also share one receipt time, so they always age together. Change reporting and the stored format must stay as they are.

The timestamp is maintained with care but never put to work here. UpdateItem refreshes it on every receipt, and its comment says exactly what it means: when the value was last reported, not when it last changed. That is the information needed to spot a setting the device has stopped confirming. Yet UpdateOrCreateConfigPairs returns only the changed IDs, so a value that silently drops out of the device's reports looks the same as one confirmed a second ago.

There is a smaller awkwardness underneath. The clock is read separately for every item: once in the ConfigValue constructor for a new ID, once in UpdateItem for a known one. Two values from the same message can therefore carry slightly different times. Nobody needs to care while the times are only kept, but as soon as they are compared with an age limit, a query landing in that tiny gap could call one value of a message stale and its neighbour fresh. So I want UpdateOrCreateConfigPairs to read the clock once and hand that time to both paths.

For the query I add GetStaleConfigIDs to DeviceConfig, taking a TimeSpan. The obvious alternative is a cutoff DateTime, but then every caller has to remember to pass UTC, and a local time would shift the result by the zone offset without any error. An age has no time zone. The method reads UtcNow once for the whole pass and asks each ConfigValue through a small IsOlderThan helper, which keeps the comparison beside the timestamp it depends on. I return a list of ConfigID because that is the form in which changed IDs are already handed back.

Take a message with a phone number and an interval, received at 12:00:00 UTC, followed by one at 12:30:00 containing only the interval with the same text. Today the second call returns an empty list, the interval's timestamp moves to 12:30:00, and nothing says that the phone number was left out. With the new method, asking at 12:40:00 with a limit of fifteen minutes gives ages of forty and ten minutes, so only the phone number's ID comes back. The second update still returns an empty list, since the comparison of cv.Value with p is untouched.

The boundary needs a decision. I use a strict comparison, so a value whose age equals the limit exactly is still fresh, which fits the wording "older than". I subtract the timestamp from the current time and do not subtract the limit from the current time, because a very large limit such as TimeSpan.MaxValue would push the latter below the smallest DateTime and throw. An entry whose timestamp was never set holds DateTime.MinValue and counts as stale under any ordinary limit, which seems right for a value with no known receipt. If the system clock has been set back, a timestamp may lie in the future; its age is then negative and the value counts as fresh.

A negative limit has no sensible meaning and would mark values received this instant as stale, so I reject it with an ArgumentOutOfRangeException. Zero stays allowed. An ID the device has never reported has no entry and cannot be listed; the method's comment says so, because a caller could otherwise take an empty result for a complete configuration. The observer registers devices with a fresh DeviceConfig, and for those the answer is simply an empty list.

Compatibility is mostly a matter of what I leave alone. The one-argument ConfigValue constructor keeps its signature and still stamps the current UTC time, now by passing it to the new two-argument one. I add only methods and a constructor, no property, so the serialized shape should not change. UpdateItem is private, so its extra parameter concerns only this class. The loop over ConfigValues assumes that SerializableDictionary enumerates like an ordinary dictionary, which it probably does, but the build has to confirm it.

A test should send two values in one call and assert that their timestamps are equal. Another should set TimeStamp on one entry an hour back, ask with a limit of ten minutes, and expect only that ID; reporting the same value again should then clear it from the result while the update still returns no changed IDs. IsOlderThan takes the current time as an argument, so the exact boundary can be pinned without waiting on the clock. The negative limit deserves a case too.

@@ -20,10 +20,26 @@
         }
 
         public ConfigValue(string value)
+            : this(value, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For values that share one receipt time, such as those of a single message.
+        /// </summary>
+        public ConfigValue(string value, DateTime receivedUtc)
         {
             Value = value;
-            // UtcNow keeps timestamps independent of the local time zone once serialized.
-            TimeStamp = DateTime.UtcNow;
+            // UTC keeps timestamps independent of the local time zone once serialized.
+            TimeStamp = receivedUtc;
+        }
+
+        /// <summary>
+        /// True when more than maxAge has passed between the last receipt and nowUtc.
+        /// </summary>
+        internal bool IsOlderThan(TimeSpan maxAge, DateTime nowUtc)
+        {
+            return nowUtc - TimeStamp > maxAge;
         }
     }
 
@@ -47,6 +63,7 @@
         internal List<ConfigID> UpdateOrCreateConfigPairs(Dictionary<ConfigID, string> configPairsFromMsg)
         {
             List<ConfigID> changedCIDs = new List<ConfigID>(); //List of changed config IDs
+            DateTime receivedUtc = DateTime.UtcNow; //One receipt time for the whole message
             //foreach configPair receieved
             foreach (KeyValuePair<ConfigID, string> configPair in configPairsFromMsg)
             {
@@ -54,7 +71,7 @@
                 if (!ConfigValues.ContainsKey(configPair.Key))
                 {
                     //if not, add to the configItem list
-                    ConfigValues.Add(configPair.Key, new ConfigValue(configPair.Value));
+                    ConfigValues.Add(configPair.Key, new ConfigValue(configPair.Value, receivedUtc));
                     changedCIDs.Add(configPair.Key); //Add the CID to the list of changed items
                 }//...if not found in local list
                 else
@@ -63,7 +80,7 @@
                     ConfigValue itemToUpdate = ConfigValues[configPair.Key];
 
                     //update the item
-                    bool causedUpdate = UpdateItem(itemToUpdate, configPair.Value);
+                    bool causedUpdate = UpdateItem(itemToUpdate, configPair.Value, receivedUtc);
 
                     if (causedUpdate)
                     {
@@ -74,11 +91,34 @@
             return changedCIDs;
         }
 
-        private bool UpdateItem(ConfigValue cv, string p)
+        /// <summary>
+        /// Returns the IDs whose values the device has not reported within maxAge. IDs that were
+        /// never reported have no entry and are not included.
+        /// </summary>
+        public List<ConfigID> GetStaleConfigIDs(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            List<ConfigID> staleCIDs = new List<ConfigID>();
+            DateTime nowUtc = DateTime.UtcNow;
+            foreach (KeyValuePair<ConfigID, ConfigValue> configValue in ConfigValues)
+            {
+                if (configValue.Value.IsOlderThan(maxAge, nowUtc))
+                {
+                    staleCIDs.Add(configValue.Key);
+                }
+            }
+            return staleCIDs;
+        }
+
+        private bool UpdateItem(ConfigValue cv, string p, DateTime receivedUtc)
         {
             // The timestamp is refreshed on every receipt, even when the value is unchanged, so it
             // records when the value was last reported rather than when it last changed.
-            cv.TimeStamp = DateTime.UtcNow;
+            cv.TimeStamp = receivedUtc;
             if (cv.Value != p)
             {
                 cv.Value = p;
